The counteragent test and the document type hierarchy test only work on a database that has never seen them. Both store records under fixed identities and leave them there. On a second run against the same database, the document type lookups meet earlier rows with the same name, and the counteragent checks may read an old record. Both tests should pass on every run, however many earlier runs have left their data behind, and each check should concern only the record that this run has created. No check may be dropped or weakened.

The two tests share one fault: they give what they create a constant identity and then find it again by that identity. The counteragent is typed in with the INN 7736207543 and the KPP 770401001, and every later lookup uses that same pair. The document types are called "Договоры аренды" and "Допсоглашения аренды", and are fetched back with Single on the name. Neither test's lines here take the records away afterwards, so the second run starts from a state the first one never had.

For the document types the outcome is easy to work out. On an empty directory the first run stores one "Договоры аренды", Single returns it, and its StoragePeriod of 60 is checked. If the form accepts the same name again, the second run leaves two such rows, and Single throws before anything is asserted. If the form refuses a repeated name, the card probably stays open and the test goes wrong earlier. Either way a correct program gets a red test.

The counteragent test goes wrong in a similar way. The first run ends by renaming the subject to "Северный склад №2". On the second run the same INN and KPP are entered, and the lookup that expects "Северный склад" may well return the old row, which already carries the second name. Whether the card refuses the duplicate pair or stores it, I can't rely on the lookup giving me the subject this run has just added.

There is also a quieter weakness at the end of that test. The check on the list accepts any row whose ShortName is "Северный склад №2". A row left by an earlier run satisfies it, even if the edit in this run never reached the list. Once runs can pile up on one database, that check has to be tied to the row under test, so I also require the Id to equal row.Id. This is stricter than before and costs nothing on a clean database.

The neighbouring test for the right-click menu already has the right idea: it adds DateTime.Now.Ticks to the name, and its comment says this keeps an earlier value from satisfying the check. I follow that approach instead of inventing another one. A small helper, Fresh, puts the tick count after a given text. The right-click test uses it too, so the convention lives in one place. The string it builds there has the same form as today, "Склад Второй " followed by the ticks.

The obvious alternative is to delete the records at the end of each test. I decide against it. A test that fails halfway, or a run that is stopped, would still leave rows behind, and the next run would fail for a reason unrelated to the program. Deleting at the start has a different problem: other tables may refer to a document type or a subject, and I would have to know all of them. Creating something new on each run depends on neither.

An INN can't simply take a tick count. It has ten digits, the last of which is a control digit, and the card probably checks that digit, since a wrong one is an ordinary typing mistake. So FreshInn counts through nine-digit numbers, computes the tenth from the standard weights, and returns the first INN for which GetSubjectRow finds nothing with the given KPP. Asking the database is safer than cutting nine digits out of the clock, which could repeat and bring back a failure that is hard to reproduce.

With concrete values, the first number is 773620757. Its digits multiplied by 2, 4, 10, 3, 5, 9, 4, 6 and 8 sum to 214, which leaves 5 after division by 11, so the INN is 7736207575. When a run has stored that one, the next run computes 222 for 773620758, gets the digit 2 and takes 7736207582. As a check on the weights, the present constant 7736207543 gives 190 for its first nine digits, and 190 leaves 3, which is indeed its last digit.

The cost is one lookup for each counteragent left by earlier runs, which is negligible for a test database. The KPP stays at 770401001, because the pair is what the lookup uses and a new INN already makes the pair new. I hold both in locals at the top of the test, so the card and the two lookups can't drift apart. The full name and the short names can stay constant, since nothing finds the subject by them any more.

Letting document types accumulate has one consequence I need to handle. Drop takes the target's Bounds and turns a point inside them into screen coordinates. In a tree that has grown longer than its window, the target can lie below the visible part, and under a collapsed parent it has no usable bounds at all. The drop handler probably looks the node up by that point, so it would find nothing or the wrong node. Calling EnsureVisible on the target before measuring it opens its parents and scrolls it into view. For a target that is already visible this should make no difference.

In the hierarchy test the two names become locals, lease and supplement, used for filling in the card, for finding the nodes, for the drop and for reading the result back. The expectations stay as they are: the parent's period is 60, and the child gets the parent's Id and the same 60. The names grow by eighteen digits, so I still have to check that the name column takes about forty characters; I expect it does, since document type names are often long.

What the tests should pin down is plain enough: run twice in a row on one database, both must pass, and the second run must look only at its own rows. Single stays in place for the types, because with a fresh name it still proves that one click on "Добавить" stores exactly one type. Replacing it with First or Last would make the second run pass too, but it would hide a type stored twice, and that is a check I don't want to lose.

@@ -64,20 +64,24 @@
         [Fact]
         public void Organizations_CounteragentIsCreatedEditedAndListedApartFromMyOrganizations()
         {
+            // The counteragent stays in the database after the test, so every run enters an INN
+            // that no earlier run has stored with this KPP.
+            const string kpp = "770401001";
+            var inn = FreshInn(kpp);
             // The answer for the edit card is registered before tsbAdd_Click runs, so the card is
             // handled while the click is still showing it.
             var form = new OrganizationForm(OrgFormOpenMode.EditCounteragent, "", false);
             Answer<OrganizationEditForm>(f =>
             {
-                Get<TextBox>(f, "textBoxInn").Text = "7736207543";
-                Get<TextBox>(f, "textBoxKpp").Text = "770401001";
+                Get<TextBox>(f, "textBoxInn").Text = inn;
+                Get<TextBox>(f, "textBoxKpp").Text = kpp;
                 Get<TextBox>(f, "textBoxFullName").Text = "ООО \"Северный склад\"";
                 Get<TextBox>(f, "textBoxShortName").Text = "Северный склад";
                 Get<Button>(f, "buttonApply").PerformClick();
             });
             Click(form, "tsbAdd_Click");
 
-            var row = new SubjectFactory().GetSubjectRow("7736207543", "770401001");
+            var row = new SubjectFactory().GetSubjectRow(inn, kpp);
             Assert.Equal("Северный склад", row.ShortName);
             // A counteragent is stored with Master false, which is what keeps it out of the list
             // checked in the last assertion of this test.
@@ -94,8 +98,10 @@
             });
             Click(form, "tsbEdit_Click");
 
-            Assert.Equal("Северный склад №2", new SubjectFactory().GetSubjectRow("7736207543", "770401001").ShortName);
-            Assert.Contains(Get<BindingSource>(form, "bindingSourceSubject").Cast<SubjectRow>(), r => r.ShortName == "Северный склад №2");
+            Assert.Equal("Северный склад №2", new SubjectFactory().GetSubjectRow(inn, kpp).ShortName);
+            // The Id is compared too, because earlier runs leave counteragents with the same short
+            // name in the list.
+            Assert.Contains(Get<BindingSource>(form, "bindingSourceSubject").Cast<SubjectRow>(), r => r.Id == row.Id && r.ShortName == "Северный склад №2");
             // A second form opened in EditMyOrg mode must not list the new counteragent.
             Assert.DoesNotContain(Get<BindingSource>(new OrganizationForm(OrgFormOpenMode.EditMyOrg), "bindingSourceSubject").Cast<SubjectRow>(), r => r.Id == row.Id);
         }
@@ -120,7 +126,7 @@
 
             // The tick count makes the name new on every run, so the equality check cannot pass on
             // a value left by an earlier run.
-            var name = "Склад Второй " + DateTime.Now.Ticks;
+            var name = Fresh("Склад Второй ");
             var clicked = Cell(second);
             // Feeds the handler a right button press on the second row's first visible cell, as a
             // right click in the grid would.
@@ -189,8 +195,37 @@
             for (var i = 0; i < values.Length; i++) if (values[i] != null) boxes[i].Text = values[i];
         }
 
+        /// <summary>
+        /// Appends the tick count to the text, so that a record named with it cannot be confused
+        /// with one that an earlier run left in the same database.
+        /// </summary>
+        static string Fresh(string text) => text + DateTime.Now.Ticks;
+
+        /// <summary>
+        /// Returns the first valid ten-digit INN that the database does not hold together with the
+        /// given KPP. The numbers start after those of the counteragents that another test keeps
+        /// from run to run.
+        /// </summary>
+        static string FreshInn(string kpp)
+        {
+            var subjects = new SubjectFactory();
+            // The tenth digit is the control digit: the weighted sum of the first nine, modulo 11
+            // and then modulo 10.
+            var weights = new[] { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+            for (var number = 773620757; ; number++)
+            {
+                var digits = number.ToString();
+                var control = digits.Select((c, i) => (c - '0') * weights[i]).Sum() % 11 % 10;
+                var inn = digits + control;
+                if (subjects.GetSubjectRow(inn, kpp) == null) return inn;
+            }
+        }
+
         static void Drop(TreeView tree, TreeNode dragged, TreeNode target, string handler)
         {
+            // A tree filled by earlier runs can be longer than its window. The target is brought
+            // into view first, so that its bounds are a place where a user could drop.
+            target.EnsureVisible();
             // DragEventArgs carry screen coordinates, so a point two pixels inside the target
             // node's bounds is converted from tree coordinates to the screen.
             var p = tree.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
@@ -314,14 +349,18 @@
                     db.SaveChanges();
                 }
             var form = new DocumentTypeForm();
+            // The types stay in the database after the test, so their names are new on every run
+            // and each Single below can only meet the type that this run has added.
+            var lease = Fresh("Договоры аренды ");
+            var supplement = Fresh("Допсоглашения аренды ");
             // The first and fourth editable boxes get the name and the value 5; the two boxes
             // between them keep their defaults.
-            Answer<DocTypeEdit>(f => { Fill(f, "Договоры аренды", null, null, "5"); f.AcceptButton.PerformClick(); });
+            Answer<DocTypeEdit>(f => { Fill(f, lease, null, null, "5"); f.AcceptButton.PerformClick(); });
             Tool(form, "Добавить").PerformClick();
-            Answer<DocTypeEdit>(f => { Fill(f, "Допсоглашения аренды"); f.AcceptButton.PerformClick(); });
+            Answer<DocTypeEdit>(f => { Fill(f, supplement); f.AcceptButton.PerformClick(); });
             Tool(form, "Добавить").PerformClick();
             var types = new GeneralDocumentTypeFactory().FetchGeneralDocTypeList();
-            var parent = types.Single(t => t.Name == "Договоры аренды");
+            var parent = types.Single(t => t.Name == lease);
             // Entering 5 must store a StoragePeriod of 60.
             Assert.Equal(60, parent.StoragePeriod);
 
@@ -334,12 +373,12 @@
                 AnswerMessage(DialogResult.Yes);
                 // Drops the supplementary-agreement type onto the lease-contract type, making it a
                 // child.
-                Drop(tree, nodes.Single(n => n.Text == "Допсоглашения аренды"), nodes.Single(n => n.Text == "Договоры аренды"), "treeViewHierarchy_DragDrop");
+                Drop(tree, nodes.Single(n => n.Text == supplement), nodes.Single(n => n.Text == lease), "treeViewHierarchy_DragDrop");
                 Click(f, "buttonApply_Click");
             });
             Tool(form, "Иерархия").PerformClick();
 
-            var child = new GeneralDocumentTypeFactory().FetchGeneralDocTypeList().Single(t => t.Name == "Допсоглашения аренды");
+            var child = new GeneralDocumentTypeFactory().FetchGeneralDocTypeList().Single(t => t.Name == supplement);
             Assert.Equal(parent.Id, child.ParentId);
             // The child is asked to carry the parent's 60 even though no period was entered for
             // it.
